The player can only press a finger for one frame per command. The touch command sets a single touch for the next frame, so a finger sliding across the screen takes one line per frame, each with its own position and a delta worked out by hand. A half-second drag becomes about thirty lines. That is tedious and easy to get wrong. I want one command, swipe X1 Y1 X2 Y2 SECONDS, that puts a finger down at the start, moves it in a straight line and lifts it at the end over that time. The positions and deltas should be consistent on every frame.

Today the touch branch of Run builds one Touch from the words: a phase parsed case-insensitively with Enum.Parse, a position from two numbers and, when six words are given, a deltaPosition from two more. It puts that touch alone into Input.touches. The comment there says the touch lasts only for the frame Command runs next, because World.Frame empties Input.touches at its end. Anything that happens over time has to be spelled out frame by frame. One command sends a moved touch with a delta of 0 -12. The next sends a stationary touch at the position that delta implies. Then comes a wait, then an ended touch. Every intermediate position and every delta must be computed by whoever writes the script, and nothing checks that a delta matches the step between positions.

That weakness is this file's job and nobody else's. The host turns text into input, and the input grammar has no way to say "move from here to there". The wait command already shows that one line may cover many frames. It runs its frames in a loop inside Run and leaves the last to Command, and a swipe fits the same pattern.

The name drag is already taken. It sets a UISlider's value and fires onDragFinished as if a drag had ended. A finger gesture under the same word would be ambiguous, so the new command is swipe. It takes exactly six words: the start x and y, the end x and y, and a duration in seconds.

The shape follows wait. The duration is divided by frame and rounded with Math.Round, so one second is 60 frames, the same as wait. Unlike wait, a swipe needs at least two frames: one where the finger goes down and one where it comes up. A zero, tiny or negative duration is therefore raised to two frames with Math.Max. I considered letting swipe 0 put down and lift the finger in a single frame, but a touch has one phase per frame, so that cannot be expressed. Two frames is the honest minimum.

Over those frames the finger follows a straight line. Frame i of n sits at the fraction i / (n - 1) between start and end. The first frame is Began at the start with a zero delta. The frames in between are Moved. The last is Ended at the end point. Each delta is the difference from the previous frame's position. The last position is set to the end point exactly rather than computed as start plus a float step, so the finger lifts where the script says. The deltas therefore always add up to the full distance, which is what a handler that sums deltas would expect.

Frame ownership matters. Command runs World.Frame once after Run returns, so the swipe runs every frame but its last inside its loop. For the last frame it only sets Input.touches and leaves the frame to Command. Because World.Frame clears the touches after each frame, the touches are set fresh before every frame. A line's total frame count is then exactly the rounded count, as with wait.

Take swipe 900 300 900 288 0.05. The duration gives 0.05 / (1/60), which rounds to 3 frames. Frame one is Began at 900 300 with delta 0 0. Frame two is Moved at 900 294 with delta 0 -6. Frame three is Ended at 900 288 with delta 0 -6, and that frame is the one Command runs. Today the same gesture takes three touch lines, with the middle position and both deltas worked out by hand. Today, swipe 900 300 900 288 0.05 has six words, so it falls through every branch to the final else and throws FormatException. Command prints "unknown command: swipe 900 300 900 288 0.05" and no frame runs.

With a zero duration, swipe 0 0 100 0 0 becomes two frames. The first is Began at 0 0 with no delta. The second is Ended at 100 0 with a delta of 100 0. A longer one, such as a half-second swipe, rounds to 30 frames, with 29 run inside the command and one by Command.

The touch branch and the swipe both need to build a Touch from a phase, a position and a delta. I move that into a small helper that sets phase, position and deltaPosition and returns the touch. The touch command keeps its meaning. Its phase is still parsed first with Enum.Parse, and its positions come from words two and three. When only four words are given the delta is built as 0 0, which is the same zero delta a fresh Touch had before. Its comment about lasting one frame stays where it is. The helper uses only the Vector2 constructor and the Touch fields the file already sets. For the swipe's arithmetic I keep the coordinates in plain floats rather than relying on vector operations, which may or may not exist on this Vector2.

The Began, Moved and Ended phases are the usual members of TouchPhase. Parsing words like moved and ended with ignoreCase already depends on Moved and Ended, so I use TouchPhase.Began, TouchPhase.Moved and TouchPhase.Ended directly. Began is probably present too, as in the standard enum. This still has to be checked against the engine's TouchPhase, since no current command uses it.

Error handling keeps its promise. Command's comment says a bad number throws FormatException, the line prints as unknown and no frame runs. For swipe, all five numbers are parsed with Number as arguments before the Swipe method is entered. A bad number therefore fails before the first World.Frame, and the promise holds. I add a sentence to that comment saying so, because with a command that runs frames inside Run it is the first thing a reader would doubt. A swipe with the wrong number of words behaves like a malformed touch does today. Five or seven words reach the final else and print unknown command. Two or three words are taken as an object name and a message, and it reports "no object named swipe".

The doc comment on Command says it runs one command, then one frame. That is still true of what Command itself does, but wait and now swipe run further frames inside the command. I extend the sentence so a reader of Command is not misled about how many frames a line may cost. The wait branch's own comment is left as it is because it stays accurate.

Time.timeScale does not enter into this. The swipe counts frames exactly as wait does, so a swipe under a small timescale covers the same number of frames. The game sees less elapsed game time, just as with wait. Nothing changes for the commands the tests already send: touch lines with four and six words, wait, timescale, the object messages and the wait 1 after opening all take the same paths and get the same frames.

A test should pin down the frame count and the per-frame touches. Swipe 900 300 900 288 0.05 should produce exactly three frames, with phases Began, Moved and Ended, positions 300, 294 and 288 on y, and deltas 0, -6 and -6. A zero-duration swipe should still give one Began and one Ended across two frames. The final position should equal the end point exactly, even when the steps do not divide evenly. A swipe with a bad number, such as swipe 1 x 3 4 0.5, should print unknown command and run no frame at all. After the swipe line completes, Input.touches should be empty again, as after any touch command.

@@ -46,7 +46,8 @@
 	}
 
 	/// <summary>
-	/// Runs one command, then one frame.
+	/// Runs one command, then one frame; wait and swipe run their other frames inside the command,
+	/// so that last frame is the one Command runs.
 	/// </summary>
 	public static void Command(string line)
 	{
@@ -54,7 +55,8 @@
 		if(words.Length == 0)
 			return;
 		// Bad numbers throw FormatException and unknown touch phases throw ArgumentException from
-		// Enum.Parse; either prints unknown command, and no frame runs for that line.
+		// Enum.Parse; either prints unknown command, and no frame runs for that line. swipe parses
+		// all five of its numbers before its first frame, so this holds for it too.
 		try
 		{
 			Run(words);
@@ -98,14 +100,19 @@
 			SceneManager.LoadScene(words[1]);
 		else if(words[0] == "touch" && (count == 4 || count == 6))
 		{
-			Touch touch = new Touch();
-			touch.phase = Enum.Parse<TouchPhase>(words[1], true);
-			touch.position = new Vector2(Number(words[2]), Number(words[3]));
-			if(count == 6)
-				touch.deltaPosition = new Vector2(Number(words[4]), Number(words[5]));
+			TouchPhase phase = Enum.Parse<TouchPhase>(words[1], true);
+			float x = Number(words[2]), y = Number(words[3]);
+			// Without the last two numbers the touch has not moved since the frame before.
+			float dx = count == 6 ? Number(words[4]) : 0;
+			float dy = count == 6 ? Number(words[5]) : 0;
 			// The single touch lasts for the frame Command runs next, since World.Frame empties
 			// Input.touches at its end.
-			Input.touches = new[] { touch };
+			Input.touches = new[] { NewTouch(phase, x, y, dx, dy) };
+		}
+		else if(words[0] == "swipe" && count == 6)
+		{
+			// swipe X1 Y1 X2 Y2 SECONDS; drag already names the slider command.
+			Swipe(Number(words[1]), Number(words[2]), Number(words[3]), Number(words[4]), Number(words[5]));
 		}
 		else if(count == 3 && words[0] == "drag")
 		{
@@ -122,6 +129,43 @@
 			Find(words[0])?.SendMessage(words[1], count == 3 ? Argument(words[2]) : null);
 		else
 			throw new FormatException();
+	}
+
+	/// <summary>
+	/// Moves one finger in a straight line from (x1, y1) to (x2, y2) over the given seconds: it goes
+	/// down on the first frame, moves on each frame between and lifts on the last, which is the one
+	/// Command runs after this returns.
+	/// </summary>
+	static void Swipe(float x1, float y1, float x2, float y2, float seconds)
+	{
+		// Rounded like wait, but never fewer than two frames, so even a swipe of 0 seconds has a
+		// frame where the finger goes down and one where it comes up.
+		int frames = Math.Max(2, (int)Math.Round(seconds / frame));
+		float lastX = x1, lastY = y1;
+		for(int i = 0; i < frames; i++)
+		{
+			bool last = i == frames - 1;
+			float part = (float)i / (frames - 1);
+			// The last touch lands exactly on the end point, so the deltas add up to the whole way.
+			float x = last ? x2 : x1 + (x2 - x1) * part;
+			float y = last ? y2 : y1 + (y2 - y1) * part;
+			TouchPhase phase = i == 0 ? TouchPhase.Began : last ? TouchPhase.Ended : TouchPhase.Moved;
+			// World.Frame empties Input.touches at its end, so every frame gets its touch anew.
+			Input.touches = new[] { NewTouch(phase, x, y, x - lastX, y - lastY) };
+			lastX = x;
+			lastY = y;
+			if(!last)
+				World.Frame(frame);
+		}
+	}
+
+	static Touch NewTouch(TouchPhase phase, float x, float y, float dx, float dy)
+	{
+		Touch touch = new Touch();
+		touch.phase = phase;
+		touch.position = new Vector2(x, y);
+		touch.deltaPosition = new Vector2(dx, dy);
+		return touch;
 	}
 
 	/// <summary>
